Unpacking an ONU rule entry overwrites the entry while it is still reading. If the data ends early, or its clause count is above the eight a rule can hold, the entry is left with new flags, priority and action but an emptied or partly filled clause list, which is a rule nobody ever sent. A failed unpack should leave the entry exactly as it was. A count above eight should be refused with an InvalidDataException before any clause is read. Valid data must unpack as it does today, into the same clause list object.

Unpack currently assigns Flags, Pri, Action and ActionParam straight from the reader, one after another, then reads the clause count, clears Clauses and adds each clause as soon as it is read. Every step changes the live entry, so any read that fails part way leaves the steps before it in place. The cause is simply that reading and storing are interleaved.

That matters because this object is a forwarding rule. A mix of a new action and a clause list that is empty or cut short is still a well-formed entry, and nothing in it says that it is broken. Code that catches the read error and keeps using the entry would be holding a rule with different matching conditions from both the old rule and the one in the data.

The count has a related problem. It is a byte, so it can say anything up to 255, while the list is built with a maximum of 8. Today the loop runs on the raw count and leaves it to BoundedList.Add to object when the ninth clause arrives. Add probably throws there, which still has to be checked; if it ignored the item instead, Clauses.Count would stay at 8 and the loop condition would stay true until the data ran out. Either way the refusal comes only after eight clauses have replaced the old ones.

Take an entry with two clauses and unpack the bytes 1, 2, 3, 4, 0, 9 followed by clause data. With the present lines the flags become the value 1, the priority 2, the action 3 and the parameter 4, the two clauses are cleared, eight new ones go in, and the ninth hits the limit. With the new lines the count of 9 is compared with 8 straight after it is read, an InvalidDataException says "Clause count 9 exceeds the maximum of 8", and the entry still has its earlier four values and its two clauses.

Now take the same header with a count of 3 and a stream that stops inside the third clause. Today the entry ends up with the new header and two clauses, which looks like a legitimate two-clause rule. Afterwards the exception from the reader still travels up as it does now, but the entry is untouched, because the two complete clauses only ever lived in a local array.

So I read everything into locals first and store it only when the last clause is in. The alternative is to clone the entry up front and restore it in a catch block, but that does extra work on every successful call and makes correctness depend on the rollback. Reading first needs no rollback: the statements after the last read are plain assignments, a Clear and at most eight Adds, which the limit check has already shown will fit.

I could also build a fresh BoundedList and assign it through the Clauses setter, which would be shorter. That would swap the list object, though, and a caller that keeps a reference to the list would stop seeing the unpacked clauses. The present code clears and refills the same list, so I keep doing that, just later. Clearing also still means that a reused entry has its old clauses replaced, not extended.

The limit of 8 is now needed in two places, the list construction and the check on the received count, so it gets one private constant. If the two numbers drifted apart, either valid data would be refused or the late failure in Add would return. The setter's check on the list bounds gains importance too: a list with a higher maximum could be packed into something Unpack then refuses, so its comment should say that. The check itself does not change.

One thing callers may notice is the exception type for an oversized count. It becomes InvalidDataException, which fits because the fault is in the data and not in an argument, and it comes from System.IO, which the file already imports. A caller that catches whatever Add raises today would need to look at this; I think that is unlikely, but it is worth a search. The reader's position is not rewound after a failure, and I do not try to: the stream may not be seekable, and the promise is only about the entry.

Tests should pin down the boundary and the state after failure. A count of 8 unpacks fully, a count of 0 empties a previously filled list, and a count of 9 throws InvalidDataException with the reader standing just after the count byte. Data cut off in the header, at the count and inside a clause should each leave all four values and the old clauses as they were. A last case should hold a reference to Clauses across a successful unpack and find the new clauses in it.

@@ -15,6 +15,11 @@
         #region Fields
 
         /// <summary>
+        /// Most clauses one rule can hold; limits the list and the count accepted by Unpack.
+        /// </summary>
+        private const int MaxClauses = 8;
+
+        /// <summary>
         /// Field order is the wire order; clauses come last, after an implied one-byte count.
         /// </summary>
         private OnuPerRuleFlags flags;
@@ -36,9 +41,9 @@
             this.pri = OnuRulePriority.Pri0; // Rule priority
             this.action = OnuRuleCmd.FwdUnaffected; // Rule action
             this.actionParam = 0; // Action parameter (ignored for some actions)
-            // The list has no minimum (-1) and holds at most 8 clauses, which fits easily in the
-            // one-byte count written by Pack.
-            this.clauses = new BoundedList<OnuRuleClause>(-1, 8); // Number of clauses
+            // The list has no minimum (-1) and holds at most MaxClauses clauses, which fits easily
+            // in the one-byte count written by Pack.
+            this.clauses = new BoundedList<OnuRuleClause>(-1, MaxClauses); // Number of clauses
         }
 
         #endregion
@@ -101,8 +106,8 @@
                     throw new ArgumentNullException();
                 }
 
-                // Bounds must stay at -1 and 8; a list with other limits could hold more clauses
-                // than this structure allows.
+                // Bounds must stay at -1 and MaxClauses; a list with other limits could hold more
+                // clauses than this structure allows, and Unpack would refuse what Pack wrote.
                 if (value.MinimumEntries != this.clauses.MinimumEntries || value.MaximumEntries != this.clauses.MaximumEntries)
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
@@ -197,28 +202,30 @@
         }
 
         /// <summary>
-        /// Unpack binary reader into this structure.
+        /// Unpack binary reader into this structure. If reading fails, this entry is left unchanged.
         /// </summary>
         /// <param name="reader">BinaryReader to unpack from.</param>
+        /// <exception cref="InvalidDataException">The clause count is above the allowed maximum.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            this.Flags = (OnuPerRuleFlags)reader.ReadByte(); //Rule flags
-            this.Pri = (OnuRulePriority)reader.ReadByte(); //Rule priority
-            this.Action = (OnuRuleCmd)reader.ReadByte(); //Rule action
-            this.ActionParam = reader.ReadUInt16(); //Action parameter (ignored for some actions)
-
-            // The count is read before the list is cleared, and the loop adds exactly that many
-            // clauses.
-            byte clausesCounterClauses = reader.ReadByte();
+            // Everything is read into locals first, so that short or invalid data cannot leave a
+            // mix of old and new values in this entry.
+            var newFlags = (OnuPerRuleFlags)reader.ReadByte(); //Rule flags
+            var newPri = (OnuRulePriority)reader.ReadByte(); //Rule priority
+            var newAction = (OnuRuleCmd)reader.ReadByte(); //Rule action
+            UInt16 newActionParam = reader.ReadUInt16(); //Action parameter (ignored for some actions)
+            OnuRuleClause[] newClauses = UnpackClauses(reader); //Number of clauses
+
+            this.Flags = newFlags;
+            this.Pri = newPri;
+            this.Action = newAction;
+            this.ActionParam = newActionParam;
+            // The existing list is refilled, not exchanged, so references to it stay valid.
             // Clearing first means that unpacking into a reused entry replaces its old clauses
             // instead of adding to them.
-            this.Clauses.Clear(); //Number of clauses
-            // A count above the list's maximum of 8 reaches BoundedList.Add while the loop is
-            // still running.
-            while (this.Clauses.Count < clausesCounterClauses)
-            {
-                var newClausesItem = new OnuRuleClause();
-                newClausesItem.Unpack(reader);
+            this.Clauses.Clear();
+            foreach (var newClausesItem in newClauses)
+            {
                 this.Clauses.Add(newClausesItem);
             }
         }
@@ -226,6 +233,28 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Read the one-byte clause count and the clauses that follow it.
+        /// </summary>
+        /// <param name="reader">BinaryReader to unpack from.</param>
+        /// <returns>The clauses in wire order.</returns>
+        private static OnuRuleClause[] UnpackClauses(BinaryReader reader)
+        {
+            byte count = reader.ReadByte();
+            if (count > MaxClauses)
+            {
+                throw new InvalidDataException("Clause count " + count + " exceeds the maximum of " + MaxClauses);
+            }
+
+            var newClauses = new OnuRuleClause[count];
+            for (int i = 0; i < newClauses.Length; i++)
+            {
+                newClauses[i] = new OnuRuleClause();
+                newClauses[i].Unpack(reader);
+            }
+            return newClauses;
         }
 
         #endregion
